The upscaling tests pin the threshold only loosely. They show that exactly twice is left alone and that three and four times are redrawn, so a sink that waited until three would still pass. They also never check that the bare command list handed to the filter disappears from the output. Both boundaries should be pinned so that a wrong limit or a doubled draw fails the tests.

The rescale rule in `UpscalingComandSinkProxy` is tested at a few points. `ExactlyTwiceIsLeftAsItIs` draws 100 pixels over 200 and expects no rescale. `SourceRectangleShrinksThePixelCountAndIsWhatRescaleGets` enlarges three times across and expects one. `TransformScaleAndDpiCount` enlarges four times and also expects one. Nothing sits between two and three. A sink that compared against three, or against something like 2.5, would still pass every existing case. That is a real hole, because the comment on the exactly-two case says only that two itself does not trigger. It implies that anything beyond two does, but no test holds the sink to that.

I want a case just past the boundary. With a 100-pixel bitmap at 96 DPI and the default context, 200 is exactly two, so 201 is the first whole destination width beyond it. Today nothing pins the outcome for a 201 x 200 destination. Under the intended rule it must be redrawn at 201 x 200, the destination's pixel size, as the source-rectangle case already shows for 150 x 100. I also draw 200 x 201, so the height alone past two is covered. For each draw I check the requested size in `rescaled`, check that the `DrawBitmap` line shows the new size, and check that "DrawBitmap 100 x 100 px" never appears, which means neither original slipped through. The source rectangle is null in these draws, so I leave `Source` unasserted rather than guess what the sink passes for it.

I could widen `ExactlyTwiceIsLeftAsItIs` instead. But that test is named for the case that does not trigger, and folding a triggering case into it would blur what it states. A separate fact keeps each side of the limit readable on its own.

The second gap is in `OnlyABareCommandListIsFiltered`. It asserts that the filter received `bare` and that "9 x 9 px" appears. It never asserts that the 1 x 1 list is gone, so an `UpscalingDeviceContext` that drew the replacement and then also drew the original would slip by. The `DrawImage` count of four does not guard against this, because the replacement could sit inside one draw. I add `Assert.DoesNotContain("1 x 1 px", commands)`. I also assert that "9 x 9 px" occurs exactly once, using the split-and-count idiom the file already uses for `DrawBitmap`. That way the filter's list is drawn once, not repeated.

Every new check is strictly stronger, and none is removed or loosened. The new fact relies on the same stand-in sink and helpers as its neighbours and needs no new imports. One thing still has to be checked: the sink's size computation probably works in floats. If it adds a tolerance above two, the 201 case exposes that, and that is exactly the intent.

@@ -50,6 +50,25 @@
 
         Assert.Empty(this.rescaled);
         Assert.Contains("DrawBitmap 100 x 100 px", Commands(this.drawn));
+    }
+
+    [Fact]
+    public void JustPastTwiceIsRedrawn()
+    {
+        // The other cases enlarge three and four times, so a limit anywhere up to three would pass
+        // them. 201 pixels over 100 is the first whole width past two and must already be redrawn,
+        // at the destination's 201 x 200, even though the height stays at exactly two.
+        this.DrawBitmap(new StandInBitmap(100, 100, 96, 96), 201, 200, Nearest);
+        // The same holds for the height alone.
+        this.DrawBitmap(new StandInBitmap(100, 100, 96, 96), 200, 201, Nearest);
+
+        Assert.Equal(2, this.rescaled.Count);
+        Assert.Equal((201u, 200u), (this.rescaled[0].Size.width, this.rescaled[0].Size.height));
+        Assert.Equal((200u, 201u), (this.rescaled[1].Size.width, this.rescaled[1].Size.height));
+        var commands = Commands(this.drawn);
+        Assert.Contains("DrawBitmap 201 x 200 px", commands);
+        Assert.Contains("DrawBitmap 200 x 201 px", commands);
+        Assert.DoesNotContain("DrawBitmap 100 x 100 px", commands);
     }
 
     [Fact]
@@ -132,7 +151,10 @@
 
         Assert.Equal([bare], filtered);
         var commands = Commands(this.drawn);
-        Assert.Contains("9 x 9 px", commands);
+        // The filter's list takes the bare list's place: it is drawn once, and the 1 x 1 original
+        // is not drawn at all.
+        Assert.Equal(1, commands.Split("9 x 9 px").Length - 1);
+        Assert.DoesNotContain("1 x 1 px", commands);
         Assert.Contains("2 x 2 px", commands);
         Assert.Contains("3 x 3 px", commands);
         Assert.Equal(4, commands.Split("DrawImage").Length - 1);
